GetQueryList copes badly with databases it cannot serve. A code that is not in the database list fails with a null reference instead of a result. A database that lists no subject groups costs the user the held session, only for a session to be requested on group 0, which the database never offered. A failed read can also leave the temporary session open or swap out a held session that was still good. An unknown code should give an empty list, a database without groups just the placeholder entry, and the held session should be replaced only when it was really given up.

GetQueryList looks the database up with FirstOrDefault and straight afterwards uses database.Description to build the placeholder entry. That happens before the try begins, so a code that matches nothing leaves database null and the caller receives a NullReferenceException. The catch that logs "Failed to get Queries" never gets a chance to handle it. This is the simplest of the gaps, and it sits at the very start of the work.

The second gap is in choosing the subject group. The fallback takes subjectGroups.FirstOrDefault().Key. If the groups are key/value pairs with an integer key, which is probably what they are, an empty sequence yields a default pair and therefore the key 0. Nothing distinguishes that 0 from a real choice. The code then compares it with the current database and group, and in the usual mismatch it disposes _session and calls CreateSession for a group the database does not list.

The third gap is about cleaning up. In the else branch the temporary session is disposed only after GetSavedQueries returns, so an exception from that call skips the Dispose. Meanwhile the finally block decides whether to restore by comparing codes and group ids, not by asking whether the held session was actually disposed. subjectgroupId starts at 0, so if the group lookup throws for the current database while its SubjectGroupId is 5, the comparison says "different" and _session is fetched or created again although nobody released it.

For the unknown code I return the collection while it is still empty, after a warning that names the code. I consider returning the placeholder instead, but its Database field takes the description of a database, and here there is none to give. Inventing one from the code would present an unknown database as a real row. The method's local collection starts out empty, so an early return is enough and no new kind of result is needed.

For the missing groups I want the check to sit after the comparison with the held session, not before it. A current database whose SubjectGroupId is 0 and which lists no groups matches the held session today, and its saved queries are read from there. Rejecting an empty group list up front would take those entries away. Placing the check as an else-if means only requests that would need another session are turned down, and they yield an empty query sequence so that just the placeholder remains.

For the restore I record the fact itself: a local flag is set immediately before _session.Dispose(), and the finally block tests only that. Setting it before the call matters, because a Dispose that throws halfway leaves a session I should not trust, and the restore should still run. The explicit null test on _currentDatabase is then unnecessary, since the branch that sets the flag is reached only after _currentDatabase.Code has been read successfully. Extending the old comparison with more conditions would be possible, but it would keep guessing at something the method can simply know.

Take a current database "A" with SubjectGroupId 5 and a request for "B", which lists no groups. Under the present lines subjectgroupId becomes 0, the held session is disposed, CreateSession is called for "B" with 0, and afterwards a session for "A" is looked up or created. Under the new lines the request lands in the no-groups branch, logs a warning and returns one entry carrying DefaultSelect, with _session untouched. A request for "X", absent from the list, throws at database.Description today and returns zero entries afterwards.

The ordinary path stays as it is. A different database with groups still has the held session disposed first, a temporary one opened, its queries read, and the current session fetched with GetCurrentSession or created when that gives null. The only difference there is that the temporary session sits in a try/finally, so it is disposed whether or not GetSavedQueries succeeds. The outer catch still logs the failure and the placeholder is still returned.

One existing expectation needs care. A test constructs DBQuerySettings with a null session and expects GetQueryList for "Cars_Current_UK" to return only DefaultSelect. In that case _currentDatabase is probably null, so reading its Code throws inside the try, the catch logs it, and the placeholder comes back. I leave that route alone, and since the flag is still false, the finally block does nothing, just as the null test ensures today.

Tests should pin an unknown code giving an empty collection, and a non-current database without groups giving one placeholder with no Dispose on the held session and no CreateSession call. A third should make GetSavedQueries throw on the temporary session and check that it is disposed and the current session restored. A fourth should make the group lookup throw and check that the session manager is not asked for anything. The case of a current database with group 0 and no listed groups deserves one too, because it fixes the order of the checks. The comments on session handling need to match the new rule.

@@ -4,8 +4,9 @@
  * that SaveSettings later iterates, so it has to run first. When GetQueryList reads queries for a
  * database or subject group other than the current one, it disposes the held session, uses a
  * temporary session for that database, and then restores a session for the current database in its
- * finally block. The localized DefaultSelect text stands for "no stored default" in both
- * directions.
+ * finally block. The held session is left alone when the database code is unknown, or when another
+ * session would be needed but the database lists no subject groups. The localized DefaultSelect
+ * text stands for "no stored default" in both directions.
  */
 using EVVOTIA.V5.Core.UI.ControlPanel.Model.Interface.Interface;
 using EVVOTIA.V5.Shared.Settings;
@@ -96,11 +97,21 @@
             if (_databaseList != null)
             {
                 var database = _databaseList.FirstOrDefault(x => x.Code == databaseCode);
+                if (database == null)
+                {
+                    // Without a database there is no description to show, so not even the
+                    // placeholder is offered.
+                    _Log.WarnFormat("No database found with code '{0}', no queries are listed", databaseCode);
+                    return queries;
+                }
 
                 // The placeholder is added first, so a failure later in the try still returns a
                 // list with at least this one entry.
                 queries.Add(new Query { Database = database.Description, QueryName = DefaultSelect });
                 int subjectgroupId = 0;
+                // Set just before _session is disposed, and tells the finally block whether a
+                // session has to be restored.
+                bool heldSessionDisposed = false;
                 try
                 {
                     ISession session = null;
@@ -117,27 +128,44 @@
                     }
                     else
                     {
+                        // An empty list gives no real group here. That case is handled below,
+                        // before any other session is opened.
                         subjectgroupId = subjectGroups.FirstOrDefault().Key;
                     }                    
                        
 
                     // Same database and subject group as the held session, so its saved queries
-                    // are read without opening a new session.
+                    // are read without opening a new session. Checked before the empty group list,
+                    // so a current database without subject groups can still use its session.
                     if ((database.Code == _currentDatabase.Code) && (subjectgroupId == _currentDatabase.SubjectGroupId))
                     {
                         session = _session;
                         queryinfoList = session.GetSavedQueries();
 
                     }
+                    else if (!subjectGroups.Any())
+                    {
+                        // There is no subject group to open a session for, so the held session is
+                        // kept and only the placeholder is returned.
+                        _Log.WarnFormat("Database '{0}' has no subject groups, no saved queries are listed", database.Code);
+                        queryinfoList = Enumerable.Empty<IQueryInfo>();
+                    }
                     else
                     {
                         // The held session is disposed before a temporary one is opened, and the
-                        // temporary one is disposed once its queries are read. The finally block
-                        // puts a usable session back into _session.
+                        // temporary one is disposed even when reading its queries fails. The
+                        // outer finally block puts a usable session back into _session.
+                        heldSessionDisposed = true;
                         _session.Dispose();
                         session = _sessionMgr.CreateSession(database, subjectgroupId);
-                        queryinfoList = session.GetSavedQueries();
-                        session.Dispose();
+                        try
+                        {
+                            queryinfoList = session.GetSavedQueries();
+                        }
+                        finally
+                        {
+                            session.Dispose();
+                        }
 
                       
                     }
@@ -159,10 +187,11 @@
                 finally
                 {
                     
-                    // This checks subjectgroupId from above.
-                    // When it differs from the current one, the current session is looked up again
-                    // and created if none exists.
-                    if (_currentDatabase != null && ((database.Code != _currentDatabase.Code) || (subjectgroupId != _currentDatabase.SubjectGroupId)))
+                    // Only a disposed session is replaced. If the subject groups could not be read
+                    // or there were none, the held session is still good and stays in place.
+                    // _currentDatabase is not null here, because the else branch is reached only
+                    // after its Code has been compared.
+                    if (heldSessionDisposed)
                     {
                         // Runs after a failure as well, replacing the reference disposed in the
                         // else branch. An existing session for the current database and group is
